Scrolling to an item by its data object only works when the caller holds the very instance stored in the list. An id held as a number, a string built at runtime or a record loaded a second time never matches, and the list silently stays where it is. Let a scroll behaviour be set, in the inspector or from script, to accept equal data as well, with subclasses able to decide what counts as equal. An item holding the same instance must still win over one that is merely equal. The setting is off by default, so existing lists scroll exactly as now.

ScrollToObject takes a plain object, walks m_ItemList from index 0 and compares each item's Data to the argument with ==. Because the argument is typed as object, that comparison is in all likelihood a reference comparison; Data is probably declared as object too, which I infer from how it is used here. On a hit it calls ScrollTo with the index and returns. When nothing matches, the loop simply runs out and the position does not move.

That is fine when the caller keeps the same object it put into the list, but the signature invites much more than that. Numbers are boxed on the way in, so two boxes of the same value are different references. Strings are worse, because they are inconsistent: two identical literals usually share one instance and match, while the same text assembled at runtime does not. A record deserialised twice has the same contents and still misses. In all of these cases the caller sees nothing happen and gets no hint why.

Take a list whose data is the boxed numbers 10, 20 and 30, and a call with a freshly boxed 20. Today every comparison is between different boxes, so no item matches and the list stays put. With the new setting off, the result is the same. With it on, the item at index 1 is equal to the argument, no item holds the same box, and ScrollTo(1) is called.

The obvious shortcut is to replace == with object.Equals everywhere, but that changes results for existing callers. Suppose two records compare equal, one at index 0 and another at index 2, and the caller passes the one stored at index 2. The present loop skips index 0 and goes to 2. A plain Equals scan would stop at 0, which is the wrong row. So the behaviour has to be opt-in, and even when it is on, the same instance has to take precedence. With the new lookup that call still ends at index 2, whether the setting is on or off.

I do this in one pass. FindDataIndex returns as soon as it meets the same instance, using the same == on Data as before, and otherwise remembers the first equal item in equalIndex while it keeps looking. If the scan ends without an instance match, that remembered index is the answer, or -1 if there is none. ScrollToObject then scrolls only for an index of zero or more. The price is that an equal item no longer ends the scan early when the setting is on, which seems a fair trade for never picking the wrong duplicate.

The setting is a serialized bool, m_MatchDataByValue, with a MatchDataByValue property for code that configures lists at runtime. The OnDestroy override and the Unity types suggest these behaviours are components, so the inspector is probably where people will look for it; the property covers the rest. The default is false, and a component saved before the field exists should load with that default. I prefer this to an extra argument on ScrollToObject, because whether a list's data has value semantics is a property of the list, not of each call, and the existing signature stays as it is.

The equality test sits in its own virtual method, IsEqualData, which calls object.Equals. Some data classes do not override Equals, and a subclass can then compare by an id without copying the scan. object.Equals also handles null on either side without throwing. It is strict about types, so a boxed int 20 does not equal a boxed long 20; I leave that alone, since guessing at numeric conversions would be surprising. HorizontalScrollBehaviour and VerticalScrollBehaviour only supply the index, float and percent targets, so they pick up the new lookup without any work of their own.

The entry overload, ScrollTo(IVirtualScrollEntry), keeps its reference comparison. An entry is the list's own model object, and the caller asking for one means that particular entry. Its comment already says reference comparison, but next to a setting that relaxes matching it should say plainly that the setting does not reach it. The description at the top of the file also talks about model and object lookups as one thing, so it needs a sentence on where they now differ.

Tests should pin down the boxed 20 case with the setting off and on, checking that ScrollTo(int) is not called in the first and is called with 1 in the second. The duplicate case matters most: equal records at 0 and 2, passing the instance at 2, must give 2 in both modes. Passing a third equal record should give 0 with the setting on and no movement with it off. A target equal to nothing must leave the position alone in both modes, and a subclass overriding IsEqualData should see its own rule applied.

@@ -3,7 +3,8 @@
  * into moves of the item container. Init reads the item container, the scroller and the item list
  * from the config, so it must run before any ScrollTo call. Subclasses handle index, float and
  * percent targets for their own axis. Model and object lookups scan the list for a match and then
- * reuse the index path, while vector and enum targets go straight to the scroller.
+ * reuse the index path, while vector and enum targets go straight to the scroller. Both lookups
+ * compare references; object lookups can also fall back to equal data when MatchDataByValue is on.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
         protected IVirtualScrollListItemContainer m_ItemContainer;
         protected IVirtualScrollerController m_Scroller;
         protected IVirtualScrollListController m_ItemList;
+
+        [SerializeField]
+        [Tooltip("Let ScrollToObject accept equal data when no item holds the same instance.")]
+        protected bool m_MatchDataByValue = false;
+
+        /// <summary>
+        /// When on, ScrollToObject falls back to the first item with equal data if no item holds
+        /// the given instance itself. Off by default.
+        /// </summary>
+        public bool MatchDataByValue
+        {
+            get { return m_MatchDataByValue; }
+            set { m_MatchDataByValue = value; }
+        }
 
         public override void Init(IVirtualScrollListConfig aConfig)
         {
@@ -38,7 +53,7 @@
         public virtual void ScrollTo(IVirtualScrollEntry aModel)
         {
             // Linear scan using reference comparison: the first matching item wins, and no match
-            // leaves the position unchanged.
+            // leaves the position unchanged. MatchDataByValue does not apply to entries.
             for (var i = 0; i < m_ItemList.Count; i++)
             {
                 if (m_ItemList[i].Entry == aModel)
@@ -49,15 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls to the item that holds the given data. No match leaves the position unchanged.
+        /// </summary>
         public virtual void ScrollToObject(object aObject)
         {
-            for (var i = 0; i < m_ItemList.Count; i++)
+            var index = FindDataIndex(aObject);
+            if (index >= 0)
             {
-                if (m_ItemList[i].Data == aObject)
-                {
-                    ScrollTo(i);
-                    return;
-                }
+                ScrollTo(index);
             }
         }
 
@@ -84,5 +99,33 @@
         {
             m_Scroller.ScrollTo(aValue);
         }
+
+        /// <summary>
+        /// Decides whether item data counts as equal to the requested object. Only used while
+        /// MatchDataByValue is on; override it to compare by an id, for example.
+        /// </summary>
+        protected virtual bool IsEqualData(object aData, object aObject)
+        {
+            return object.Equals(aData, aObject);
+        }
+
+        private int FindDataIndex(object aObject)
+        {
+            // The same instance wins even if an equal item comes earlier in the list.
+            var equalIndex = -1;
+            for (var i = 0; i < m_ItemList.Count; i++)
+            {
+                var data = m_ItemList[i].Data;
+                if (data == aObject)
+                {
+                    return i;
+                }
+                if (m_MatchDataByValue && equalIndex < 0 && IsEqualData(data, aObject))
+                {
+                    equalIndex = i;
+                }
+            }
+            return equalIndex;
+        }
     }
 }
